The expiration definition's length limits for Code and Description are each written out three times: on the column, in the validation condition and in the error message. Changing one and missing another would let validation disagree with the column, or let a message quote the wrong limit. Validation also mixes deciding which rules are broken with raising the exception. Please make each limit stated once, and make the rules readable separately from the throwing. Nothing may change for callers: the same inputs pass, and failures give the same single ValidationException with the same texts in the same order.

The number 20 stands in three places today: in the StringLength attribute on the EXPIRATION_ID column, in the comparison against Code.Trim().Length, and inside the text "Code must not exceed 20 characters." The number 255 is repeated in just the same way for Description. Nothing ties the copies together. If the DESCRIPTION column were widened and only its attribute updated, Validate would go on refusing text the column could take, and the compiler would say nothing about it.

The second awkwardness is the shape of Validate. It opens a mutable list, appends to it from several branches, and only at the end decides whether to throw. The rules are the interesting part, yet each is phrased as a side effect on a local variable. The two length messages are also the same sentence with a different field name and number.

The limits belong on the row class, because the column is what imposes them and the validation merely anticipates it. I add two integer constants there, CodeMaxLength and DescriptionMaxLength. They have to be constants rather than static readonly fields, since an attribute argument must be a compile-time constant. They sit in the same class as the properties, so the attributes can use the short names, while the domain form qualifies them with ExpirationDefinitionDB. Constants are not properties, so they should not turn into mapped columns.

One alternative is to put StringLength attributes on the domain form as well and let the data annotations validator do the work. I reject that: its default message wording is different, and Code is measured after trimming, which a plain attribute does not do. Another is to have the domain form read the attributes from the row class by reflection, which is a lot of machinery for two integers. Plain constants are enough.

For the rules I use a private iterator, FindErrors, which yields one message per broken rule. Validate then copies its output into a list, throws if the list is not empty, and does nothing else. An iterator runs only when it is enumerated, so the enumeration has to happen inside Validate. Passing FindErrors() to the List constructor does that at once, and because Validate itself is not an iterator, a caller still gets the exception at the call. The service calls domain.Validate() as a bare statement, so this matters: if Validate were lazy, that call would silently check nothing.

The shared sentence goes into a small TooLongMessage helper that takes the field name and the limit. I pass nameof(Code) and nameof(Description), which give exactly the words in the present literals. The cost is that renaming either property would now change the message too, which seems acceptable because the message is meant to name that field. I leave the comparisons inline instead of hiding them in a helper, because the two differ: Code is trimmed before it is measured and Description is not. That difference should stay easy to see.

Take a Code of 21 letters and a Description of 256 characters, with no period parts set. The present lines add two messages and throw "Code must not exceed 20 characters. Description must not exceed 255 characters." Under the new lines, 21 is greater than CodeMaxLength and 256 is greater than DescriptionMaxLength, so the iterator yields the same two sentences in the same order, and joining them with a space gives an identical text. Formatting the integers 20 and 255 adds no separators or padding.

Now take a Code of a single space with Years set to -1. Today the blank check adds "Code is required.", the else branch is skipped, and the period check adds its own message, so the exception reads "Code is required. Days, months and years must not be negative." The iterator keeps the if and else if pairing, so it yields those two messages and no length message. Execution carries on after each yield, so a first failure does not hide later ones.

The edges follow from keeping the operators as they are. A Code of exactly 20 characters passes, and so does one of 20 characters with a space on each side, because it is trimmed first. A Description of 255 characters passes, while 255 characters plus a trailing space fails. A null Description passes, since comparing a null length with the limit gives false. The comment about unset period parts remains true, because that condition is untouched.

Tests should pin down both boundaries, 20 against 21 and 255 against 256, along with the padded Code. One case should break all three groups of rules at once and compare the whole exception text, which fixes both the wording and the order. A valid definition should return without throwing. The literal numbers belong in those expectations rather than the constants, so that an accidental change to a limit is caught. The header comment should also say where the limits now live.

@@ -2,7 +2,8 @@
  * Holds three shapes of an expiration definition: the BEAS_EXPIRATION_DEF row keyed by Code, a
  * domain form whose EndOfTheMonth is a bool instead of the one-character column, and a public DTO.
  * Validate on the domain form checks Code, Description and the period parts, and collects every
- * failure before it throws a single ValidationException.
+ * failure before it throws a single ValidationException. The length limits it applies are the
+ * constants on the row class, which the Code and Description columns use as well.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,23 @@
     [Permission.PermissionResource("expiration-definitions", Category = "Master Data", Module = "Items")]
     internal class ExpirationDefinitionDB
     {
+        /// <summary>
+        /// Longest Code the key column takes. The domain form measures the trimmed Code against it.
+        /// </summary>
+        public const int CodeMaxLength = 20;
+
+        /// <summary>
+        /// Longest Description the column takes. The domain form measures the text untrimmed.
+        /// </summary>
+        public const int DescriptionMaxLength = 255;
+
         [Key]
         [Column("EXPIRATION_ID")]
-        [StringLength(20)]
+        [StringLength(CodeMaxLength)]
         public required string Code { get; set; }
 
         [Column("DESCRIPTION")]
-        [StringLength(255)]
+        [StringLength(DescriptionMaxLength)]
         public string? Description { get; set; }
 
         [Column("DAYS")]
@@ -54,27 +65,40 @@
         public int? Years { get; set; }
         public bool EndOfTheMonth { get; set; }
 
+        /// <summary>
+        /// Throws one ValidationException that names every broken rule, or returns if none is broken.
+        /// </summary>
         public void Validate()
         {
-            List<string> errors = new();
-
-            if (string.IsNullOrWhiteSpace(Code))
-                errors.Add("Code is required.");
-            else if (Code.Trim().Length > 20)
-                errors.Add("Code must not exceed 20 characters.");
-
-            if (Description?.Length > 255)
-                errors.Add("Description must not exceed 255 characters.");
-
-            // Lifted comparisons with null give false, so unset parts pass: with Days = null and
-            // Months = -1, only Months makes this fail.
-            if (Days < 0 || Months < 0 || Years < 0)
-                errors.Add("Days, months and years must not be negative.");
+            // FindErrors is lazy; copying it into a list runs every rule here.
+            List<string> errors = new(FindErrors());
 
             // The messages are joined with spaces, so a blank Code plus a negative Years gives one
             // exception that names both.
             if (errors.Count > 0)
                 throw new ValidationException(string.Join(" ", errors));
+        }
+
+        // Yields one message per broken rule, in the order in which the exception text lists them.
+        private IEnumerable<string> FindErrors()
+        {
+            if (string.IsNullOrWhiteSpace(Code))
+                yield return "Code is required.";
+            else if (Code.Trim().Length > ExpirationDefinitionDB.CodeMaxLength)
+                yield return TooLongMessage(nameof(Code), ExpirationDefinitionDB.CodeMaxLength);
+
+            if (Description?.Length > ExpirationDefinitionDB.DescriptionMaxLength)
+                yield return TooLongMessage(nameof(Description), ExpirationDefinitionDB.DescriptionMaxLength);
+
+            // Lifted comparisons with null give false, so unset parts pass: with Days = null and
+            // Months = -1, only Months makes this fail.
+            if (Days < 0 || Months < 0 || Years < 0)
+                yield return "Days, months and years must not be negative.";
+        }
+
+        private static string TooLongMessage(string field, int limit)
+        {
+            return $"{field} must not exceed {limit} characters.";
         }
     }
 
